Reading, adding and removing entries in ObjectCache gets slower as the cache fills. Each of these operations searches the key-order bookkeeping from the start to find one key, sometimes more than once, and a read also looks up the same entry several times. The history code reads and removes on every undo and redo step, so this cost sits on its main path. The bookkeeping cost of a read, an add or a removal by key should not depend on how many entries are held. Eviction order, results and exceptions must stay exactly as they are.

The cache keeps two orderings beside its dictionary: _keys for insertion order and _deletionOrder for access order. Both are plain lists of strings. That is cheap for appending and for looking at either end, but the cache constantly does a third thing, which is to take one known key out of the middle. On a List<string> that means comparing strings from index 0 until the key turns up, then shifting everything behind it.

GetItem is the clearest case. Every read removes the key from _deletionOrder and appends it again, so every read pays for a search. It also indexes _content four times for the same key: once for LastAccess, twice to bump AccessCount and once to return Content. Reading the most recently touched key is the worst case, because it sits at the very end of the list and the search passes every other key first.

Add and the eviction code do work that achieves nothing. Add calls _deletionOrder.Remove(key) right after _content.Add(key, cacheObj) has succeeded, so the key is new, and the three collections only ever change together. The search therefore runs through the whole list and finds nothing. The FirstInFirstOut and LastInFirstOut branches remove the key from _deletionOrder and then call Remove, which searches _deletionOrder for it a second time.

Take a limit of 20, which is what the undo and redo caches use, with keys "1" to "20" added in order and none read since. Adding "21" evicts "20" under the default LastInFirstOut. Today that costs 20 comparisons in _deletionOrder, 19 more in the repeated search, 20 in _keys, and then 19 in Add looking for "21": 78 string comparisons in all. With the new lines the eviction goes straight to the last node, and no list is searched. Both versions end with "1" to "19" followed by "21" in each ordering.

A read on the same full cache shows the other half. GetItem("20") now compares 20 keys, puts "20" back where it was and does four dictionary lookups. Afterwards it does one lookup, unlinks the node and links it at the end. AccessCount goes from 0 to 1 either way, and the same Content comes back. At this size the saving per call is modest, but a cache with a larger limit pays in proportion to its size, and nothing about the job requires that.

The fix is to make both orderings LinkedList<string> and let each cached item hold its own node in each of them. The dictionary already gets me from key to item in one step, and from the item I then have the exact node, so unlinking is constant time. Moving an entry to the end reuses the same node, so a read allocates nothing. I mark the two node fields NonSerialized, since a list node means nothing outside its list and is not a serializable type itself.

I considered dropping the access list and finding the oldest entry by LastAccess when something has to go. That makes reads cheap but turns eviction into a full scan, and timestamps can tie where a list position cannot. Merely deleting the redundant searches and caching the dictionary lookup would be smaller, but it leaves the search in GetItem and in Remove, which are the calls that undo and redo make at every step. The price of the linked form is two node objects per entry instead of two array slots, which I accept.

Random is the one strategy that wants an index, and a linked list has none. ElementAt gives the same entry for the same random number, because the list holds the same keys in the same order, but it has to walk there. That eviction stays linear, as it already is through the searches inside Remove, so it is no worse in kind. The newest key needs care too: I read Last.Value from the list rather than calling the LINQ Last(), which would enumerate the whole linked list.

The edge behaviour has to survive. GetItem on a missing key still throws KeyNotFoundException from the indexer before anything is touched. Remove on an absent key still leaves all three collections alone, now through an early return when the lookup fails; a null key still throws ArgumentNullException, from TryGetValue instead of the dictionary's Remove. Any other place that uses the two lists has to be checked to compile against the new type.

Tests should pin down behaviour, not timing. Fill a cache limited to 20, add a 21st entry and check that "20" is gone while "19" and "21" remain. Read a key several times, remove it, add it again and read it once more, which exercises a node being moved, unlinked and replaced. Remove an unknown key and check that ItemCount is unchanged. Finally, clear the cache and refill it with the same keys, to show that no stale node is ever carried over.

@@ -66,6 +66,18 @@
             /// Cache key
             /// </summary>
             public string Key { get; set; }
+
+            /// <summary>
+            /// Position of the key in the insertion order.
+            /// </summary>
+            [NonSerialized]
+            public LinkedListNode<string> InsertionNode;
+
+            /// <summary>
+            /// Position of the key in the access order.
+            /// </summary>
+            [NonSerialized]
+            public LinkedListNode<string> AccessNode;
         }
 
         /// <summary>
@@ -76,12 +88,13 @@
         /// Insertion order. FirstInFirstOut and LastInFirstOut evict from its ends, and Random
         /// picks from it.
         /// </summary>
-        private IList<string> _keys = new List<string>();
+        private readonly LinkedList<string> _keys = new LinkedList<string>();
         /// <summary>
         /// Access order. Each Add and GetItem moves the key to the end, so the first entry is the
-        /// least recently touched.
-        /// </summary>
-        private IList<string> _deletionOrder = new List<string>();
+        /// least recently touched. Linked, like the insertion order, so that a key can be moved or
+        /// removed through the node held by its item, without a search.
+        /// </summary>
+        private readonly LinkedList<string> _deletionOrder = new LinkedList<string>();
         /// <summary>
         /// Never assigned here, so it keeps the default value 0, which is LastInFirstOut.
         /// </summary>
@@ -148,10 +161,10 @@
 
             _content.Add(key, cacheObj);
 
-            // Removed first so that the key appears only once in the access order.
-            _deletionOrder.Remove(key);
-            _deletionOrder.Add(key);
-            _keys.Add(key);
+            // The key is new here, so it is in neither order yet. The item keeps both nodes for
+            // later moves and removal.
+            cacheObj.AccessNode = _deletionOrder.AddLast(key);
+            cacheObj.InsertionNode = _keys.AddLast(key);
         }
 
         ///<summary>
@@ -209,8 +222,7 @@
             // The oldest inserted key goes first.
             if (_cacheStrategy == CacheStrategy.FirstInFirstOut && _keys.Count > 0)
             {
-                _deletionOrder.Remove(_keys.First());
-                Remove(_keys.First());
+                Remove(_keys.First.Value);
             }
 
 
@@ -218,15 +230,16 @@
             // the 20th.
             if (_cacheStrategy == CacheStrategy.LastInFirstOut && _keys.Count > 0)
             {
-                _deletionOrder.Remove(_keys.Last());
-                Remove(_keys.Last());
+                // The Last property is immediate; the LINQ Last() would walk the whole list.
+                Remove(_keys.Last.Value);
             }
 
 
             if (_cacheStrategy == CacheStrategy.Random)
             {
                 var ran = new Random(DateTime.Now.Millisecond);
-                this.Remove(_keys[ran.Next(_keys.Count)]);
+                // Walks to the chosen position; only this strategy needs access by index.
+                this.Remove(_keys.ElementAt(ran.Next(_keys.Count)));
             }
         }
 
@@ -237,9 +250,12 @@
         public void Remove(string key)
         {
             // Removing an absent key leaves all three collections unchanged.
+            CacheObjectItem cacheObj;
+            if (!_content.TryGetValue(key, out cacheObj)) return;
+
             _content.Remove(key);
-            _deletionOrder.Remove(key);
-            _keys.Remove(key);
+            _deletionOrder.Remove(cacheObj.AccessNode);
+            _keys.Remove(cacheObj.InsertionNode);
         }
 
         ///<summary>
@@ -250,12 +266,15 @@
         {
             // Throws KeyNotFoundException for a missing key, so check ContainsKey first. Each read
             // updates the recency and count that eviction uses.
-            _content[key].LastAccess = DateTime.UtcNow;
-            _deletionOrder.Remove(key);
-            _deletionOrder.Add(key);
-
-            _content[key].AccessCount = _content[key].AccessCount + 1;
-            return _content[key].Content;
+            var cacheObj = _content[key];
+            cacheObj.LastAccess = DateTime.UtcNow;
+
+            // Moves the existing node to the end, so a read neither searches nor allocates.
+            _deletionOrder.Remove(cacheObj.AccessNode);
+            _deletionOrder.AddLast(cacheObj.AccessNode);
+
+            cacheObj.AccessCount = cacheObj.AccessCount + 1;
+            return cacheObj.Content;
         }
 
         ///<summary>
